While a drag is running, only Ctrl makes it look at its target again. A drag kind that offers a different action under Shift or Alt shows stale feedback until the mouse moves. Each kind of drag should be able to choose which of the three modifiers count, with Ctrl alone as the default. A chosen modifier should also count when it arrives while Alt is held, and a chosen Alt must not open a menu mid-drag. Drag kinds should also be able to change how one input behaves without taking over all message handling. Escape, mouse and button behaviour stay as they are.

The message procedure of a drag object knows two keys. On a key press, message 48384, it looks for a WParam of 17, which runs the drag again at its present position, and for 27, which marks the message as handled and cancels. On a key release, message 48385, it looks for 17 only. Any other key passes through without effect.

That works for Ctrl, whose code is 17, but it bakes a policy into a place where the drag object has no say. A drag kind that means "move" under Shift gets no second look at its target when Shift goes down. Press Shift with the mouse still: message 48384 arrives with WParam 16, the inner switch has no branch for it, and DragTo is not called. The feedback catches up on the next mouse move, because that path always calls DragTo.

Alt is worse off. Windows delivers Alt, and most keys pressed under it, as system key messages rather than plain ones. The key messages here carry the Windows number plus 48128, so the system pair comes out as 48388 and 48389. The present switch has no case for either. Adding 18 to the existing key branches would therefore look right and do nearly nothing.

The other half of the problem is the shape of the procedure. Everything a drag does with input sits inline in one switch over bare numbers. A descendant that wants its own reaction to one key must override WndProc and recognise the raw message itself. If it handles that message without calling the base, it also loses the guard around the switch, which ends the drag as cancelled when Unit.dew is set and then reports the exception.

So I want two things that belong together: a setting for which modifiers re-run the drag, and one overridable step per kind of input. The setting is a flags value with Shift, Ctrl and Alt, exposed as RefreshKeys and starting at Ctrl. It is a property rather than only a virtual method because a control can hand back a drag object when a drag starts, and setting a value on that object is far lighter than declaring a class for it. Behind it sits IsRefreshKey, which turns a virtual key code into a yes or no and is virtual, so a drag kind with a rule that three flags cannot express still has a place to put it.

I considered refreshing on all three modifiers unconditionally. It is shorter, but every existing drag would then run its target logic on Shift and Alt presses that it ignores today, and whatever that logic does would run more often. Making it a choice keeps the extra calls with the drags that want them. I also considered passing every key to one general hook, but then each descendant would have to repeat the Escape and Ctrl handling to keep it.

With the default value, a Shift press still does nothing: IsRefreshKey(16) tests the Shift flag, 1, against the Ctrl flag, 2, and gets zero. With Shift and Ctrl chosen the value is 3, the test gives 1, and DragTo runs at the current DragPos. A plain Ctrl press, 48384 with 17, refreshes under the default exactly as it does now, and so does its release.

The system key pair gets its own step. With Alt chosen, 48388 with WParam 18 now sets Result to 1 and refreshes, where today it matches no case. Setting Result matters because Alt pressed and released alone normally activates the window's menu. A menu opening would probably take the mouse capture away, and message 533 ends the drag as not accepted, so the very key meant to alter the drag would abort it. Result 1 is already how Escape is marked as handled here, so I rely on the same convention. I claim only Alt itself, and only when it is chosen; a drag that leaves Alt out leaves the message alone.

That the application forwards system keys to the capture window by the same route as plain keys is probable given the shared offset, but it still has to be checked in the message loop. If it does not, choosing Alt works only when Alt arrives as a plain key, and nothing else gets worse.

One default behaviour does move. If Ctrl arrives as a system key because Alt is down, it is ignored today and refreshes afterwards, because the same IsRefreshKey test serves both pairs. I think that is correct: Ctrl changing state is the event a drag cares about, whatever else is held. A separate rule to preserve the gap would also leave Shift unreliable under Alt for the drags that choose it. Escape in a system message stays ignored, since Alt+Escape belongs to window switching and has never cancelled a drag here.

Escape must stay the firm way out. The key press step tests for it before it asks IsRefreshKey, so an override that answers yes too broadly cannot turn a cancel into a refresh. The order inside that branch stays too: Result is set first and DragDone(false) follows, so the key counts as handled even if ending the drag throws. The Alt branch uses the same order.

The mouse side only changes shape. The move step performs the same conversion through DragCapture and calls DragTo with the result. Both button releases go to a single step that is told whether it was the right button. A left release gives DragDone(true) always; a right release gives true when FRightClickCancels is off and false when it is on, as the present branches do. Losing capture still gives DragDone(false). All steps are called inside the existing try block, so an exception thrown by an overriding method gets the treatment that the inline code gets now.

Known descendants override Finished and Assign and call the base Assign, and both keep their signatures and meaning. Assign documents that settings such as RightClickCancels keep their current values. The new setting is of the same sort, so I leave it uncopied and say so in that comment. The new step names carry a Drag prefix to keep them from meeting members of descendants, though a search for the names is still worthwhile. The description at the top also needs to change, because WndProc itself no longer maps input to drag calls.

Tests should send messages straight to WndProc and count the refreshes. For the default value: 17 refreshes on press and release, 16 and 18 do not, 27 sets Result to 1 and cancels. With Alt chosen, 48388 and 48389 with 18 each refresh and set Result to 1, while 48388 with 17 refreshes under the default and leaves Result untouched. With no flag chosen, even Ctrl is silent but Escape still cancels. A right release should be tried with RightClickCancels both on and off, and a step overridden to throw should end up in the application's exception handling. Holding a chosen key down probably repeats the press message and so the refresh; Ctrl behaves that way already, and I leave it so.

@@ -2,9 +2,11 @@
  * Carries the state of one drag operation and turns its window messages into drag steps. Capture
  * allocates a hidden window whose messages reach MainWndProc, gives it mouse capture and returns
  * its handle, and ReleaseCapture undoes both in reverse order. MainWndProc guards WndProc, which
- * maps mouse positions, button releases and key messages to DragTo and DragDone calls on the
- * unit's drag state. Subclasses override Finished, GetDragCursor, GetDragImages and the image show
- * and hide methods to change the feedback.
+ * hands each message to the step for its kind of input: DragMouseMove, DragButtonUp,
+ * DragCaptureLost, DragKeyDown, DragKeyUp or DragSystemKey. The steps make the DragTo and DragDone
+ * calls on the unit's drag state. RefreshKeys chooses the modifier keys that re-run the drag where
+ * it stands. Subclasses override Finished, GetDragCursor, GetDragImages and the image show and hide
+ * methods to change the feedback, and single steps to change the reaction to one kind of input.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,50 @@
 
 namespace Elrevia.Vcl.Controls 
 {
+    /// <summary>
+    /// The modifier keys that can make a running drag look at its target again.
+    /// </summary>
+    [Flags]
+    public enum TDragRefreshKeys
+    {
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4
+    }
+
     public partial class TDragObject
     {
+        #region Constants
+
+        private const int MsgMouseMove = 512;
+
+        private const int MsgLeftButtonUp = 514;
+
+        private const int MsgRightButtonUp = 517;
+
+        private const int MsgCaptureChanged = 533;
+
+        // Key messages reach the capture window with 48128 added to their Windows number.
+        private const int MsgKeyDown = 48384;
+
+        private const int MsgKeyUp = 48385;
+
+        private const int MsgSystemKeyDown = 48388;
+
+        private const int MsgSystemKeyUp = 48389;
+
+        // Virtual key codes, as found in WParam of the key messages.
+        private const int KeyShift = 16;
+
+        private const int KeyCtrl = 17;
+
+        private const int KeyAlt = 18;
+
+        private const int KeyEscape = 27;
+
+        #endregion
+
         #region Accessors
 
         [Browsable(false)]
@@ -131,6 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// The modifier keys whose press or release re-runs the drag at its current position, so
+        /// that target and cursor follow the key without a mouse move. Ctrl alone by default.
+        /// </summary>
+        [Browsable(false)]
+        public TDragRefreshKeys RefreshKeys
+        {
+            get
+            {
+                return FRefreshKeys;
+            }
+            set
+            {
+                FRefreshKeys = value;
+            }
+        }
+
         [Browsable(false)]
         public bool RightClickCancels
         {
@@ -165,6 +226,8 @@
         internal double FMouseDeltaX;
 
         internal double FMouseDeltaY;
+
+        internal TDragRefreshKeys FRefreshKeys = TDragRefreshKeys.Ctrl;
 
         internal bool FRightClickCancels;
 
@@ -189,6 +252,71 @@
         {
             Elrevia.Vcl.Windows.Unit.ReleaseCapture();
             Elrevia.Vcl.WinUtils.Unit.DeallocateHWnd(h);
+        }
+
+        /// <summary>
+        /// Ends the drag when a mouse button is released. The left button always accepts; the
+        /// right button accepts unless FRightClickCancels is set.
+        /// </summary>
+        protected internal virtual void DragButtonUp(bool RightButton)
+        {
+            Unit.DragDone(!RightButton || !FRightClickCancels);
+        }
+
+        /// <summary>
+        /// Ends the drag as not accepted once the mouse capture has gone elsewhere.
+        /// </summary>
+        protected internal virtual void DragCaptureLost()
+        {
+            Unit.DragDone(false);
+        }
+
+        /// <summary>
+        /// Escape marks the message handled by setting Result to 1 and cancels the drag. It is
+        /// tested first, so IsRefreshKey cannot take it over.
+        /// </summary>
+        protected internal virtual void DragKeyDown(ref TMessage Msg)
+        {
+            if (Msg.WParam == KeyEscape)
+            {
+                Msg.Result = 1;
+                Unit.DragDone(false);
+            }
+            else if (IsRefreshKey((int)Msg.WParam))
+                RefreshDragTarget();
+        }
+
+        protected internal virtual void DragKeyUp(ref TMessage Msg)
+        {
+            if (IsRefreshKey((int)Msg.WParam))
+                RefreshDragTarget();
+        }
+
+        /// <summary>
+        /// Reads the position as a TWMMouse, converts it from DragCapture's client coordinates to
+        /// screen coordinates and moves the drag there.
+        /// </summary>
+        protected internal virtual void DragMouseMove(ref TMessage Msg)
+        {
+            TPoint P = Elrevia.Vcl.Windows.Unit.SmallPointToPoint(((TWMPosition)new TWMMouse(Msg)).Pos);
+            Elrevia.Vcl.Windows.Unit.ClientToScreen(Unit.DragCapture, ref P);
+            Unit.DragTo(P);
+        }
+
+        /// <summary>
+        /// Handles press and release of Alt and of keys used while Alt is held. Alt itself is
+        /// marked handled when it is a refresh key, so that it does not open a menu mid-drag.
+        /// Escape does not cancel here.
+        /// </summary>
+        protected internal virtual void DragSystemKey(ref TMessage Msg)
+        {
+            int Key = (int)Msg.WParam;
+            if (IsRefreshKey(Key))
+            {
+                if (Key == KeyAlt)
+                    Msg.Result = 1;
+                RefreshDragTarget();
+            }
         }
 
         protected internal virtual void Finished(object Target, int X, int Y, bool Accepted)
@@ -209,6 +337,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the virtual key code Key re-runs the drag; by default it does when
+        /// RefreshKeys contains that modifier.
+        /// </summary>
+        protected internal virtual bool IsRefreshKey(int Key)
+        {
+            switch (Key)
+            {
+                case KeyShift:
+                    return (FRefreshKeys & TDragRefreshKeys.Shift) != 0;
+                case KeyCtrl:
+                    return (FRefreshKeys & TDragRefreshKeys.Ctrl) != 0;
+                case KeyAlt:
+                    return (FRefreshKeys & TDragRefreshKeys.Alt) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the drag at its current DragPos, refreshing the target without moving it.
+        /// </summary>
+        protected internal void RefreshDragTarget()
+        {
+            Unit.DragTo(Unit.DragObject.DragPos);
+        }
+
         protected internal virtual TDragImageList GetDragImages()
         {
             TDragImageList result;
@@ -237,6 +392,7 @@
         }
 
         /// <summary>
+        /// Hands each message to the step for its kind of input and guards all steps alike.
         /// Message numbers not listed below fall through and leave Msg unchanged.
         /// </summary>
         protected internal virtual void WndProc(ref TMessage Msg)
@@ -245,50 +401,28 @@
             {
                 switch (Msg.Msg)
                 {
-                    // Reads the position as a TWMMouse, converts it from DragCapture's client
-                    // coordinates to screen coordinates and moves the drag there.
-                    case 512:
-                        {
-                            TPoint P = Elrevia.Vcl.Windows.Unit.SmallPointToPoint(((TWMPosition)new TWMMouse(Msg)).Pos);
-                            Elrevia.Vcl.Windows.Unit.ClientToScreen(Unit.DragCapture, ref P);
-                            Unit.DragTo(P);
-                        }
-                        break;
-                    // Ends the drag as not accepted.
-                    case 533:
-                        Unit.DragDone(false);
-                        break;
-                    // Ends the drag as accepted.
-                    case 514:
-                        Unit.DragDone(true);
-                        break;
-                    // Ends the drag as accepted unless FRightClickCancels is set, in which case it
-                    // is cancelled.
-                    case 517:
-                        if (FRightClickCancels)
-                            Unit.DragDone(false);
-                        else
-                            Unit.DragDone(true);
-                        break;
-                    // With a WParam of 17 the drag is re-run at its current DragPos, refreshing
-                    // the target without moving it.
-                    case 48385:
-                        if (Msg.WParam == 17)
-                            Unit.DragTo(Unit.DragObject.DragPos);
-                        break;
-                    // A WParam of 17 repeats that refresh; 27 marks the message handled by setting
-                    // Result to 1 and cancels the drag.
-                    case 48384:
-                        switch ( Msg.WParam )
-                        {
-                            case 17:
-                                 Unit.DragTo(Unit.DragObject.DragPos);
-                                 break;
-                            case 27:
-                                 Msg.Result = 1;
-                                 Unit.DragDone(false);
-                                 break;
-                        }
+                    case MsgMouseMove:
+                        DragMouseMove(ref Msg);
+                        break;
+                    case MsgCaptureChanged:
+                        DragCaptureLost();
+                        break;
+                    case MsgLeftButtonUp:
+                        DragButtonUp(false);
+                        break;
+                    case MsgRightButtonUp:
+                        DragButtonUp(true);
+                        break;
+                    case MsgKeyUp:
+                        DragKeyUp(ref Msg);
+                        break;
+                    case MsgKeyDown:
+                        DragKeyDown(ref Msg);
+                        break;
+                    // Alt, and most keys used while it is held, arrive as system keys.
+                    case MsgSystemKeyDown:
+                    case MsgSystemKeyUp:
+                        DragSystemKey(ref Msg);
                         break;
                 }
             }
@@ -308,7 +442,7 @@
 
         /// <summary>
         /// Copies target, handle, positions and mouse deltas only; AlwaysShowDragImages,
-        /// Cancelling, Dropped and RightClickCancels keep their current values.
+        /// Cancelling, Dropped, RefreshKeys and RightClickCancels keep their current values.
         /// </summary>
         public virtual void Assign(TDragObject Source)
         {
